When a request's reference id has arrived but is still waiting to be parsed, reading it gives the wrong answer: RetrieveReference returns null, as if no reference had been set, and ReferenceId returns the int default. Both should give the real value in that state, so a request can be matched by its reference. An id that is truly unset must still read as null and the default respectively.

Both ways of reading the reference id look only at what is already in the properties dictionary. The ReferenceId getter asks properties.Contains("ReferenceId") and otherwise falls through to NullValues.GetDefault(typeof(int)). RetrieveReference makes the same test and otherwise returns null. Neither considers an attribute that the lazy parser still holds. A pending id is therefore treated as one that was never set, and the null from RetrieveReference is the more harmful answer, because null there is meant to say that there is no reference at all.

Take a request whose pending reference id would parse to 42, with nothing stored under "ReferenceId" yet. Under the present lines RetrieveReference() gives null and ReferenceId gives the int default, which is probably 0. Under the new lines both give 42, whichever is called first. For a stored 0, RetrieveReference() gives a boxed 0 today and still does, so zero stays distinct from unset. With nothing stored and nothing pending, it still returns null and the property still returns the default.

The class already has a by-name read, its indexer, that parses a pending attribute before answering and yields null for one that is absent. That is exactly the contract RetrieveReference needs, so I have it return this["ReferenceId"]. The alternative is to repeat the pending check and the parse call inside each of the two members, but that makes extra copies of one lookup rule that could drift apart. I then build the ReferenceId getter on RetrieveReference: a non-null result is unboxed to int, and null leads to the existing NullValues default. The direction of the dependency matters. Today RetrieveReference calls the property, so if the property called it back while that stayed in place, the two would recurse. Reversing it leaves a single path, and the two members can no longer disagree about whether a reference exists.

Requests created through the parameterless or the four-string factory call start without a reference id and have no reason to hold a pending one, so they should read as they do now. What a caller can notice is that a first read of a pending id now does the parsing work at that moment. If the pending content is malformed, any failure would probably surface there instead of being hidden behind a default; how the parser reports that still has to be checked. The summaries on both members also need new wording, since the one on RetrieveReference ties the result to the key being stored, which stops being the whole story.

Tests should pin down the pending case through each member separately, on a fresh instance each time, because reading one first could mask a fault in the other. They should also cover a stored 0, a stored non-zero value, and the fully unset state, where null and the int default must both survive. I keep the scope to the reference id, because it is the value whose absence is reported as a meaningful answer.

@@ -72,16 +72,18 @@
 	
 	
 		/// <summary>
-		/// When absent, this reads as the int default from NullValues, while RetrieveReference
-		/// reports the same state as null.
+		/// Reads through RetrieveReference, so a reference still pending in the lazy parser is
+		/// parsed first. When absent, this reads as the int default from NullValues, while
+		/// RetrieveReference reports the same state as null.
 		/// </summary>
 		public override int ReferenceId
 		{
 			get
 			{
-				if (properties.Contains("ReferenceId")) 
-				{
-					return (int) properties["ReferenceId"];
+				object reference = RetrieveReference();
+				if (reference != null)
+				{
+					return (int) reference;
 				}
 				return (int) NullValues.GetDefault(typeof(int));
 			}
@@ -205,12 +207,14 @@
 		}
 
 		/// <summary>
-		/// Boxes ReferenceId only when its key is stored, so an unset reference (null) can be told
-		/// apart from a stored 0.
+		/// Returns the boxed reference, or null when it is neither stored nor pending, so an unset
+		/// reference can be told apart from a 0.
 		/// </summary>
 		public object RetrieveReference()
 		{
-			return properties.Contains("ReferenceId") ? (object) ReferenceId : null;
+			// The indexer parses a pending attribute before reading and gives null for an absent
+			// one. Do not go through the ReferenceId property here: its getter calls this method.
+			return this["ReferenceId"];
 		}
 
 		/// <summary>
